The experience bar animation on the hero item needs a rework. Its pace follows the frame rate, so a hero who gains many levels keeps the player waiting, longest on slow devices. The bar can stop slightly past the real value. If the new experience is above the level's cap, the animation never ends and the full notice never appears. Showing another hero mid-run lets the old run carry on. The fill should run at a steady pace with a bounded total time and end exactly on the right value. The owning panel should be able to jump to the result and learn whether anything was cut short.

The animation is a coroutine that adds a fixed 0.02 to the bar and then waits with WaitForSeconds(0.01f). That wait only resumes on a frame boundary, so at 60 frames per second each step takes a whole frame and the bar covers about 1.2 of its length per second. At 30 frames per second it covers about 0.6. The same gain therefore takes twice as long on a slower device.

Nothing bounds the total either. Take a hero going from level 1 to level 11, starting half full and ending a quarter full. The bar has to travel 0.5, then nine whole levels, then 0.25, which is 9.75 bar lengths. In steps of 0.02 that is about 488 steps: roughly eight seconds at 60 frames per second and sixteen at 30. On a results screen that is a long time to hold the player.

The stopping test is also loose. The bar keeps stepping while its fill is below maxVal, and the step is not limited by what remains. With a new level cap of 120 and experience 30, the target is 0.25. From empty, the bar goes through 0.24, which is still below the target, and comes to rest around 0.26. The error is small, but the resting value is the one thing the player can study.

The worst case is experience above the cap. With experience 130 and cap 120, maxVal is about 1.083. Unity's Image clamps fillAmount to the range 0 to 1, so the fill never reaches that target and the comparison stays true forever. The coroutine spins without end, and ShowBarSprite is never reached. That is exactly the case the notice exists for, because its own check returns early only when experience is below m_NextLvExp. At exactly the cap it works today; one point over, it hangs.

Finally, ShowInfo does not stop a run that is already going. If an item is reused for a second hero, the first coroutine keeps writing to the same bar and the same m_CurHeroLv beside the new one. If the second id has no record, m_HeroInfo becomes null while the old run is still heading for ShowBarSprite, which dereferences it.

I fix all of these together, because they share one cause: the coroutine is the only place that knows where the animation ends, and it only finds out by stepping there. So ShowExp now works out the end state first and keeps it in m_EndLv and m_EndFill. For experience at or over the cap, m_EndFill is exactly 1, so 130 over 120 has a target the bar can reach. That rule also covers a cap of zero without dividing by it.

For the pace I use Time.deltaTime and a speed in bar lengths per second. FillSpeed is 1.2, which matches today's pace at 60 frames per second, so ordinary gains should feel familiar there. GetBarSpeed measures the whole distance and raises the speed when the run would exceed MaxFillTime, which is 3 seconds. The limit starts to matter above 3.6 bar lengths. A single level gained never covers more than two, so it is never rushed. The 9.75 example runs at 3.25 per second and finishes filling in about three seconds at any reasonable frame rate.

I considered keeping the fixed step and enlarging it for long runs. That would shorten the wait but leave the frame-rate dependence and make the overshoot worse. Dropping WaitForSeconds for a per-frame budget solves both. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the bar.

With a per-frame budget, one slow frame can carry past the end of a level. Suppose the bar stands at 0.95 and the frame allows 0.12. Only 0.05 is left in this level, so the bar reaches 1, the level wraps, and the remaining 0.07 goes into the next one before the coroutine yields. Throwing the remainder away would make long gains drift past the limit on slow devices. The budget starts at zero, so a long loading frame just before the animation cannot make it leap.

For a plain example, take old level 1 with cap 100 and experience 50, and new level 2 with cap 120 and experience 30. Today the bar starts at 0.5, fills, wraps and rests near 0.26. Under the new rules it starts at 0.5, wraps once and rests at 0.25 after 0.75 bar lengths, about 0.63 seconds, whatever the frame rate. The 0.1 second pause before the final notice stays.

Once the end is known, jumping to it is cheap. FinishExp stops the coroutine and applies the end state through EndExp, the same method the coroutine uses when it gets there by itself. Sharing it means a skipped run and a watched run cannot disagree about the fill, the level-up label or the notice. EndExp shows the label only if levels were still pending; a level already crossed has shown it.

FinishExp returns true only when it cut a run short. PassCompletePanel holds an array of these items, so a panel like that probably wants to call it on each one and treat a tap as used if any returned true, and otherwise move on. I prefer that to handling clicks inside the item, which could swallow taps meant for something around it. Whether and when a tap skips remains the panel's decision, and no existing caller has to change.

ShowInfo now stops any run and clears m_IsExpPlaying before looking up the hero. Doing it before the null check matters: after an unknown id, a later FinishExp returns false instead of touching a null record. If the item is hidden mid-run, Unity kills the coroutine but the flag stays set, so FinishExp can still settle the bar. I do not settle it automatically on hide, because switching child objects on during deactivation is fragile.

Tests should pin the resting fill of exactly 0.25 for 30 over 120, and a full bar plus notice for both 120 and 130 over 120. They should also check that a ten-level gain fills in about three seconds at 30 and at 60 frames per second, and that a second ShowInfo leaves only one run alive. For FinishExp, they should check that the first call returns true with the same end state as a watched run, that a second call returns false, and that a call during the 0.1 second pause shows the notice only once.

@@ -1,9 +1,10 @@
 /*
  * Animates a hero's experience bar after a gain and can also show health and power sliders.
  * ShowInfo loads the hero record and reads the old level's experience cap. When asked, it calls
- * ShowExp, which places the bar at the old experience and starts ShowRoleExpFun. That coroutine
- * fills the bar level by level and then calls ShowBarSprite for the final notice. ShowExp must run
- * first, because it sets m_NextLvExp, which the coroutine reads.
+ * ShowExp, which places the bar at the old experience, works out where it has to end and starts
+ * ShowRoleExpFun. That coroutine fills the bar level by level and then calls EndExp for the final
+ * state and notice. FinishExp goes to that same final state at once. ShowExp must run first,
+ * because it sets m_EndLv and m_EndFill, which both of them read.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,14 +28,38 @@
     private int m_NextLvExp;
     private int m_CurHeroLv=0;
     private float m_CurBarValue = 0.2f;
+    /// <summary>
+    /// Normal pace of the bar, in bar lengths per second.
+    /// </summary>
+    private const float FillSpeed = 1.2f;
+    /// <summary>
+    /// Longest time in seconds the bar may keep filling; bigger gains run faster to keep to it.
+    /// </summary>
+    private const float MaxFillTime = 3f;
+    /// <summary>
+    /// Level and fill (0-1) at which the running animation ends.
+    /// </summary>
+    private int m_EndLv;
+    private float m_EndFill;
+    /// <summary>
+    /// True from the start of the animation until its final state is on screen.
+    /// </summary>
+    private bool m_IsExpPlaying = false;
     void Awake()
     {
         m_LvUpDes.text = ConfigData.GetStaticText("30050");
     }
+    /// <summary>
+    /// Shows the hero. An experience animation still running from an earlier call is dropped.
+    /// </summary>
     /// <param name="fBlood">0-1</param>
     /// <param name="fPower">0-1</param>
     public void ShowInfo(int nHeroId, bool isShowExp = true, bool isChangeExp = true, bool isShowBlood = false, float fBlood = 0, float fPower = 0)
     {
+        // The old run would go on writing to the same bar, and it reads m_HeroInfo at its end.
+        StopAllCoroutines();
+        m_IsExpPlaying = false;
+
         m_HeroInfo = HeroData.GetHeroInfo(nHeroId);
         if (m_HeroInfo == null)
         {
@@ -78,15 +103,57 @@
     private void ShowExp()
     {
         m_NextLvExp = int.Parse(ConfigData.GetValue("HeroLevel_Common", m_HeroInfo.iLevel.ToString(), "Exp"));
+        m_EndLv = m_HeroInfo.iLevel;
+        // The image clamps its fill to 1, so experience over the cap must aim at 1 and no higher.
+        m_EndFill = m_HeroInfo.fExp >= m_NextLvExp ? 1f : (float)m_HeroInfo.fExp / m_NextLvExp;
 
         m_CurBarValue = (m_HeroInfo.fOldExp * 100) / ((float)m_CurLvExp) * 0.01f;
         m_ProcessBar.fillAmount = m_CurBarValue;
 
         m_CurHeroLv = m_HeroInfo.iOldLevel;
+        m_IsExpPlaying = true;
         AudioHelper.GetInst().PlayEffect(89);
-        StartCoroutine(ShowRoleExpFun(m_HeroInfo.iLevel,m_HeroInfo.fExp));
-    }
-
+        StartCoroutine(ShowRoleExpFun(GetBarSpeed()));
+    }
+
+
+    /// <summary>
+    /// Bar lengths per second for the coming run: the normal pace, or more if the whole way would
+    /// take longer than MaxFillTime.
+    /// </summary>
+    private float GetBarSpeed()
+    {
+        float fDistance = (m_EndLv - m_CurHeroLv) + m_EndFill - m_ProcessBar.fillAmount;
+        return Mathf.Max(FillSpeed, fDistance / MaxFillTime);
+    }
+
+    /// <summary>
+    /// Skips the rest of the experience animation and shows its result at once.
+    /// </summary>
+    /// <returns>true if an animation was cut short, false if there was none to skip</returns>
+    public bool FinishExp()
+    {
+        if (!m_IsExpPlaying)
+        {
+            return false;
+        }
+        StopAllCoroutines();
+        EndExp();
+        return true;
+    }
+
+    private void EndExp()
+    {
+        m_IsExpPlaying = false;
+        // Levels are still pending only when the animation was skipped.
+        if (m_CurHeroLv < m_EndLv)
+        {
+            m_CurHeroLv = m_EndLv;
+            m_LvUpDes.gameObject.SetActive(true);
+        }
+        m_ProcessBar.fillAmount = m_EndFill;
+        ShowBarSprite();
+    }
 
     private void ShowBarSprite()
     {
@@ -100,29 +167,35 @@
         AudioHelper.GetInst().PlayEffect(34);
     }
 
-    private IEnumerator ShowRoleExpFun(int ToLv,float ToExp)
-    {
+    private IEnumerator ShowRoleExpFun(float fSpeed)
+    {
+        // How far the bar may still move in this frame.
+        float fMove = 0;
         while (true)
         {
             // Below the target level the bar fills to 1 and wraps; at the target level it stops at
-            // ToExp over the new level's cap.
-            bool isFullLv = (m_CurHeroLv >= ToLv);
-            float maxVal = isFullLv? (float)ToExp / m_NextLvExp : 1;
-
-            if (m_ProcessBar.fillAmount < maxVal)
+            // m_EndFill.
+            bool isFullLv = (m_CurHeroLv >= m_EndLv);
+            float maxVal = isFullLv ? m_EndFill : 1;
+            float fLeft = maxVal - m_ProcessBar.fillAmount;
+
+            if (fLeft > fMove)
             {
-                m_ProcessBar.fillAmount += 0.02f;
-                yield return new WaitForSeconds(0.01f);
+                m_ProcessBar.fillAmount += fMove;
+                yield return null;
+                fMove = fSpeed * Time.deltaTime;
             }
             else
             {
+                // The end of this level is within reach; what is left of the move goes into the
+                // next level in the same frame.
+                m_ProcessBar.fillAmount = maxVal;
+                fMove -= Mathf.Max(0, fLeft);
                 if (isFullLv)
                 {
                     yield return new WaitForSeconds(0.1f);
-                    // The coroutine stops at its next yield, so ShowBarSprite below still runs
-                    // once.
-                    StopAllCoroutines();
-                    ShowBarSprite();
+                    EndExp();
+                    yield break;
                 }
                 else
                 {
